The thirteen foreign key constraints in the forms schema each spell out the same accept/reject, delete and update rules by hand, and each picks its own child table to be added to. Nothing ties the copies together, so a rule changed or dropped in one of them goes unnoticed and a cascade behaves differently on one branch. The rules should be stated once and hold for every link. Constraint names, column pairs, the order they are added in, the cascade behaviour and the relations must all stay as they are, so callers notice nothing.

The constraint half of InitializeSchema is one pattern written out thirteen times. Each round assigns fkc a new ForeignKeyConstraint from a decoded name, a one-element parent array and a one-element child array. It then adds fkc to the child table's Constraints and sets AcceptRejectRule to None, DeleteRule to Cascade and UpdateRule to Cascade. Only three things vary between rounds: the name, the parent column and the child column. The remaining lines repeat a policy meant to be the same everywhere.

The trouble is that the sameness is a convention and nothing holds it in place. The comments that explain the three rules sit only beside the importTable constraint, while the other twelve carry bare assignments. Someone who wants a different delete rule has to find and change thirteen lines. If one is missed, the code still compiles and the schema still builds, and the difference only shows when a delete reaches that branch.

A missed copy matters because the links chain. The comment beside the controlsTable constraint describes it: deleting the caseTable row with FileID 5 deletes the formsTable rows with FileID 5, and those in turn delete controlsTable rows by FormID. formControlEventsTable then hangs off ControlID. If the controlsTable link alone had a delete rule of None, the cascade from caseTable would run into existing controlsTable rows and fail, although the line at fault is two levels away from the row being deleted.

The shared fkc variable adds a smaller hazard. Its own comment has to explain that rules set after the Add call still count because the collection holds the same object. That is true, but it also means a misplaced rule line silently lands on whichever constraint was assigned last. With a local inside a helper, each constraint has a variable that lives only as long as it is being built, and the explanation is no longer needed.

So I want a private static method, AddCascadeConstraint, that takes the name, the parent column and the child column, sets the three rules and adds the result to the child's table. InitializeSchema then has thirteen calls that hold nothing but what differs. The explanatory comments move into the method, where they describe every link instead of the first one, and I reword them from caseTable and importTable to parent and child.

The method finds the collection through childColumn.Table. This is safe because the present code already depends on it: a ForeignKeyConstraint can only be added to the collection of the table its child columns belong to, and ADO.NET throws otherwise. Since this.importTable.Constraints.Add(fkc) works today with importTable.FileIDColumn as the child, that column's Table must be importTable. The same holds for the other twelve, so the table no longer has to be named a second time.

That convenience has a cost I should be honest about. Today, swapping the two column arrays makes the Add call throw, because the named table no longer matches the child column. With the table taken from the child column, a swapped pair is accepted and builds a link in the wrong direction. Both parameters have the same type, so the compiler does not help. I name them parentColumn and childColumn, document each, and keep parent before child, which is the order the constructor itself uses.

I set the rules before adding the constraint instead of after. The final state is the same. Cascade, Cascade and None are also the documented defaults of ForeignKeyConstraint, so even something watching the Constraints collection would find the same values at the moment of the Add. I still assign them explicitly, because the policy ought to be readable in the code and not depend on a reader knowing the defaults.

I considered going further and building each constraint and its matching relation in one call, since the header says the relations reuse exactly the same column pairs. I decide against it because the two groups are not in the same order: the constraints start with the FileID links and end with classDeclarationsTable, while the last relation, sessionRelation, is a FileID link from caseTable to classesTable. Merging them would reorder either Constraints or Relations, and since the relations are nested, their order probably shapes the XML that gets written. The relations are also kept in fields of their own. They stay as they stand.

A table of names and columns walked by a loop is the other obvious form. It would need a small type or parallel arrays for three values, and it would push the comments that explain the second and third levels away from the links they describe. Plain calls keep those comments exactly where they are useful and let a stack trace point at the link that failed.

For a concrete check, take a caseTable row with FileID 5 and an importTable row with FileID 5. Under the present lines, changing the parent key to 6 turns the child key into 6, and deleting the parent marks the child deleted too. Under the new lines the importTable constraint is built from the same two columns with Cascade for both rules, so the results are again 6 and a deleted child. Calling AcceptChanges on the parent row alone leaves the child's row state untouched in both cases, because AcceptRejectRule is None.

The second example is the maintenance case. Suppose the delete rule should become None for all links. Today that takes thirteen assignments, and twelve correct ones plus a forgotten one on roleTable give a schema where deleting an orderTable row still removes its roleTable rows. With the new lines it is a single assignment in AddCascadeConstraint, and localDeclarationsTable and roleTable cannot disagree.

Callers should see no difference. The FormsDataSet constructor calls InitializeSchema, and the converter simply constructs a FormsDataSet and works with its rows, so neither touches fkc or the way the constraints are made. The name expressions keep their arguments exactly and are still evaluated at each link, before the columns are read. I use the single-column constructor overload in place of the one-element arrays; it yields a constraint over the same pair.

A test should build a FormsDataSet, collect every ForeignKeyConstraint from its tables, and assert that there are thirteen, each with Cascade for delete and update and None for accept/reject. It should also check the parent and child column of each, because that is what catches a swapped pair now that the Add call no longer does. A last case should delete a caseTable row above a filled chain and expect the formControlEventsTable row at the bottom to be deleted as well.

@@ -2,7 +2,8 @@
  * Builds the whole schema of a typed DataSet: it sets dataset-wide options, creates fourteen typed
  * tables, adds them to Tables, and then links them. The links fan out from caseTable's
  * FileIDColumn, and formsTable, controlsTable, orderTable and classesTable each parent one further
- * level. Thirteen foreign key constraints come first and carry the cascade rules. Thirteen
+ * level. Thirteen foreign key constraints come first. AddCascadeConstraint builds all of them and
+ * is the only place that states their cascade rules. Thirteen
  * relations then reuse exactly the same column pairs without creating constraints of their own,
  * and mark each link as nested. Every name used for the dataset, namespace, locale, constraints
  * and relations is produced by StringDecoder.Decode and interned.
@@ -16,9 +17,6 @@
 	    /// this DataSet, so moving the table creation below any of them would break those lines.
 	    /// </summary>
 	    private void InitializeSchema() {
-// One variable is reused for each constraint. Its rules are set after the Add call, and they still
-// take effect because the collection holds this same object.
-global::System.Data.ForeignKeyConstraint fkc;
 base.DataSetName = string.Intern(Common.Lines.StringDecoder.Decode("", 2058502777));
 base.Prefix = "";
 base.Namespace = string.Intern(Common.Lines.StringDecoder.Decode("", 743715864));
@@ -64,115 +62,42 @@
 // This is the first of the constraints from caseTable.FileIDColumn to a child FileIDColumn. They
 // follow the same pattern for importTable, fileTable, archiveTable, accountTable, contactTable,
 // formsTable, orderTable and classesTable.
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2019788055)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.importTable.FileIDColumn});
-// A ForeignKeyConstraint belongs in the child table's Constraints collection, which is why it is
-// added to importTable and not to caseTable.
-this.importTable.Constraints.Add(fkc);
-// With AcceptRejectRule.None, calling AcceptChanges or RejectChanges on a caseTable row leaves the
-// state of its child rows unchanged.
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-// With a cascading delete, removing a caseTable row also removes every child row with the same
-// FileID.
-fkc.DeleteRule = System.Data.Rule.Cascade;
-// A cascading update rewrites the child keys. For example, if a caseTable row's FileID changes
-// from 5 to 6, each importTable row whose FileID was 5 becomes 6.
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 1966900685)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.fileTable.FileIDColumn});
-this.fileTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 583453330)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.archiveTable.FileIDColumn});
-this.archiveTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 963955337)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.accountTable.FileIDColumn});
-this.accountTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 326009386)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.contactTable.FileIDColumn});
-this.contactTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 338777551)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.formsTable.FileIDColumn});
-this.formsTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2019788055)),
+                        this.caseTable.FileIDColumn, this.importTable.FileIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 1966900685)),
+                        this.caseTable.FileIDColumn, this.fileTable.FileIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 583453330)),
+                        this.caseTable.FileIDColumn, this.archiveTable.FileIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 963955337)),
+                        this.caseTable.FileIDColumn, this.accountTable.FileIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 326009386)),
+                        this.caseTable.FileIDColumn, this.contactTable.FileIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 338777551)),
+                        this.caseTable.FileIDColumn, this.formsTable.FileIDColumn);
 // This constraint adds a second level under formsTable, keyed on FormID instead of FileID.
 // Cascades chain through it: deleting the caseTable row with FileID 5 deletes the formsTable rows
 // with FileID 5, and each of those deletes the controlsTable rows with its FormID.
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 242208942)), new global::System.Data.DataColumn[] {
-                        this.formsTable.FormIDColumn}, new global::System.Data.DataColumn[] {
-                        this.controlsTable.FormIDColumn});
-this.controlsTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 242208942)),
+                        this.formsTable.FormIDColumn, this.controlsTable.FormIDColumn);
 // This is the third level of the chain, from controlsTable to formControlEventsTable on ControlID.
 // A delete that starts at caseTable can therefore reach formControlEventsTable through formsTable
 // and controlsTable.
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2114186396)), new global::System.Data.DataColumn[] {
-                        this.controlsTable.ControlIDColumn}, new global::System.Data.DataColumn[] {
-                        this.formControlEventsTable.ControlIDColumn});
-this.formControlEventsTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2044218114)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.orderTable.FileIDColumn});
-this.orderTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2114186396)),
+                        this.controlsTable.ControlIDColumn, this.formControlEventsTable.ControlIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2044218114)),
+                        this.caseTable.FileIDColumn, this.orderTable.FileIDColumn);
 // orderTable.IDColumn is the parent key for two child tables, here and in the next constraint, and
 // both children join on their ProcedureIDColumn.
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2077411827)), new global::System.Data.DataColumn[] {
-                        this.orderTable.IDColumn}, new global::System.Data.DataColumn[] {
-                        this.localDeclarationsTable.ProcedureIDColumn});
-this.localDeclarationsTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 1682039924)), new global::System.Data.DataColumn[] {
-                        this.orderTable.IDColumn}, new global::System.Data.DataColumn[] {
-                        this.roleTable.ProcedureIDColumn});
-this.roleTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 1737604916)), new global::System.Data.DataColumn[] {
-                        this.caseTable.FileIDColumn}, new global::System.Data.DataColumn[] {
-                        this.classesTable.FileIDColumn});
-this.classesTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 2077411827)),
+                        this.orderTable.IDColumn, this.localDeclarationsTable.ProcedureIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 1682039924)),
+                        this.orderTable.IDColumn, this.roleTable.ProcedureIDColumn);
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 1737604916)),
+                        this.caseTable.FileIDColumn, this.classesTable.FileIDColumn);
 // This is the last constraint. classesTable parents classDeclarationsTable on ClassID, below
 // classesTable's own link to caseTable on FileID.
-fkc = new global::System.Data.ForeignKeyConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 176107299)), new global::System.Data.DataColumn[] {
-                        this.classesTable.ClassIDColumn}, new global::System.Data.DataColumn[] {
-                        this.classDeclarationsTable.ClassIDColumn});
-this.classDeclarationsTable.Constraints.Add(fkc);
-fkc.AcceptRejectRule = System.Data.AcceptRejectRule.None;
-fkc.DeleteRule = System.Data.Rule.Cascade;
-fkc.UpdateRule = System.Data.Rule.Cascade;
+AddCascadeConstraint(string.Intern(Common.Lines.StringDecoder.Decode("", 176107299)),
+                        this.classesTable.ClassIDColumn, this.classDeclarationsTable.ClassIDColumn);
 // The false argument tells the relation not to create constraints. Each relation here uses the
 // same parent and child columns as one constraint above, so a true value would try to add a second
 // constraint for the same pair of columns.
@@ -253,5 +178,30 @@
 this.sessionRelation.Nested = true;
 base.Relations.Add(this.sessionRelation);
     }
+
+	    /// <summary>
+	    /// Links a child column to its parent column with a foreign key constraint. Every link made
+	    /// by InitializeSchema goes through here, so a rule changed below changes for all of them.
+	    /// Both columns must already belong to tables of the same DataSet.
+	    /// </summary>
+	    /// <param name="constraintName">The name the constraint gets in the child table.</param>
+	    /// <param name="parentColumn">The key column in the parent table.</param>
+	    /// <param name="childColumn">The column in the child table that refers to the parent key.
+	    /// Its table is the one that receives the constraint, so the two columns must not be
+	    /// swapped.</param>
+	    private static void AddCascadeConstraint(string constraintName, global::System.Data.DataColumn parentColumn, global::System.Data.DataColumn childColumn) {
+global::System.Data.ForeignKeyConstraint constraint = new global::System.Data.ForeignKeyConstraint(constraintName, parentColumn, childColumn);
+// With AcceptRejectRule.None, calling AcceptChanges or RejectChanges on a parent row leaves the
+// state of its child rows unchanged.
+constraint.AcceptRejectRule = System.Data.AcceptRejectRule.None;
+// With a cascading delete, removing a parent row also removes every child row with the same key.
+constraint.DeleteRule = System.Data.Rule.Cascade;
+// A cascading update rewrites the child keys. For example, if a parent row's key changes from 5
+// to 6, each child row whose key was 5 becomes 6.
+constraint.UpdateRule = System.Data.Rule.Cascade;
+// A ForeignKeyConstraint belongs in the child table's Constraints collection, which is why it is
+// added to the table of childColumn and not to that of parentColumn.
+childColumn.Table.Constraints.Add(constraint);
+    }
 }
 }
